The workspace tests never check that removing a workspace which is not active leaves the active workspace alone. They also never check that renaming applies the same name rules as adding: blank names refused, whitespace trimmed, length capped. A regression in either would pass unnoticed.

The first test removes only the active workspace. It checks that the active id falls back to Personal and that the id is recorded as removed. That is the interesting fallback case, but it is not the common one. Most removals target some other workspace, and then the active id should not move. If Remove always reset the active id to the first workspace, the current assertions would still pass, because the first workspace is Personal in both cases. The rules test has a similar gap. It shows that Add refuses "   " and that NormalizeName cuts 80 characters down to 60. Rename is only exercised with "Oficina" and with an unknown id, so nothing pins down that it runs names through the same normalisation.

In the first test, I continue from the `left` settings after the existing removal. I add a spare workspace, "Archivo", and remove it while Personal is still active. Afterwards `ActiveWorkspaceId` must still be `personal.Id`. `RemovedWorkspaceIds` must list `work.Id` and then the spare's id, which relies on removals being appended in order, as they most probably are. Personal must be the only workspace left. Today the test would stop at one removal. With the new case, a Remove that moved the active id to the wrong workspace, or that overwrote the removed list, would fail.

In the rules test, I build a separate `withWork` from `settings` rather than reassigning `settings`. The later loop counts on `settings` holding only Personal, and it must reach exactly `MaxWorkspaces` entries. On `withWork`, renaming to " \t " should throw `InvalidOperationException`, as Add does for blank names. Renaming to 80 'b' characters should give 60. Renaming to "  Casa\n" should give "Casa". The renamed workspace sits at index 1, just as the first test reads `renamed.Workspaces[1]`.

I considered a Rename check through `NormalizeName` alone, but that would test the helper and not Rename itself. Going through `Rename` is what catches a call path that skips normalisation. I also leave open tabs out of the inactive-removal case, because nothing shown says what Remove does with them.

@@ -52,6 +52,14 @@
         Assert.Equal(personal.Id, left.ActiveWorkspaceId);
         Assert.Equal([work.Id], left.RemovedWorkspaceIds);
         Assert.Empty(left.PendingWorkspaceIds);
+
+        // Removing a workspace that is not active keeps the active one and adds to the removed
+        // ids instead of replacing them.
+        var (withSpare, spare) = Workspaces.Add(left, "Archivo");
+        var (kept, _) = Workspaces.Remove(withSpare, spare.Id);
+        Assert.Equal(personal.Id, kept.ActiveWorkspaceId);
+        Assert.Equal([work.Id, spare.Id], kept.RemovedWorkspaceIds);
+        Assert.Equal(personal.Id, Assert.Single(kept.Workspaces).Id);
     }
 
     [Fact]
@@ -64,6 +72,13 @@
         Assert.Throws<InvalidOperationException>(() => Workspaces.Rename(settings, Guid.NewGuid(), "x"));
         Assert.Throws<InvalidOperationException>(() => Workspaces.Add(settings, "   "));
         Assert.Equal(60, Workspaces.NormalizeName(new string('a', 80)).Length);
+
+        // Rename follows the same name rules as Add: blank is refused, whitespace is trimmed and
+        // the name is cut to 60 characters. A separate copy keeps settings at one workspace.
+        var (withWork, work) = Workspaces.Add(settings, "Trabajo");
+        Assert.Throws<InvalidOperationException>(() => Workspaces.Rename(withWork, work.Id, " \t "));
+        Assert.Equal(new string('b', 60), Workspaces.Rename(withWork, work.Id, new string('b', 80)).Workspaces[1].Name);
+        Assert.Equal("Casa", Workspaces.Rename(withWork, work.Id, "  Casa\n").Workspaces[1].Name);
 
         // The loop starts at 1 because Personal already counts toward MaxWorkspaces, which is 20.
         for (var i = 1; i < Workspaces.MaxWorkspaces; i++) settings = Workspaces.Add(settings, $"E{i}").Settings;
